The finder only recognises programs whose shell verb name contains "edit". Many file types register just an "open" verb, or a vendor-specific one, so their programs never reach the collection and the user is offered no editor for them. Callers should be able to say which verbs count, as a pipe-separated list in order of preference. Within one registry key, a later verb should matter only when the earlier ones yield no usable program. Anyone who sets nothing, or sets an empty value, must keep getting the edit-only search.

The verb test in ProcessCommands is a literal: a subkey of shell is followed only when its name contains "edit", ignoring case. Everything else under that key is passed over, whatever command it holds. The caller has no say in this, although which verbs count as editing is really a matter of policy. For an image or document type whose handler registers only "open", the search comes back with nothing from that key.

Take a class whose shell key has the single subkey open, with a command pointing at an executable that exists. Today IndexOf("edit") on "open" gives -1, so the command key is never opened and no editor is added. With the verbs set to "edit|open", the first pass finds no match, the second matches open, and the command goes to ProcessCommandLine like any edit command. With nothing set, the only verb is "edit" and the result is the same as now.

The simplest version would test each subkey against all the configured verbs inside the existing loop. I don't want that, because of how ProcessCommandLine records its result: Extension and CommandLine are assigned every time, so the last command for an executable wins. If one key has both edit and open for the same program, and open is enumerated second, the open arguments would replace the edit ones. Adding "open" to the list would then quietly make results worse for types that already work.

So the list has to be an order of preference. ProcessCommands walks the verbs in the order given and stops at the first one that produces an editor. For a key with edit and open both pointing at existing programs, "edit|open" reads edit and never reaches open, so the edit command line survives. "open|edit" does the opposite, which is what someone writing it that way would expect.

What counts as producing an editor matters. A matching name is not enough: an edit verb can have no command subkey, an empty command, or a path to a program that has since been uninstalled. In those cases falling back to open is exactly what is wanted. ProcessCommandLine already knows whether it recorded anything, so I let it return a bool: false for an empty command line or a missing executable, true after the editor has been filled in. It has no access modifier, so it is private and the changed return type can't affect other files.

Within one verb I keep the present behaviour of reading every match. A key with both edit and a second verb such as "editnew" contributes both today, and it must still do so with the default list. That is why the per-verb pass runs through all the subkey names and only then reports whether any of them succeeded. Moving that pass into its own method, ProcessVerb, also keeps the nesting from getting deeper. The subkey names are fetched once and reused for each verb.

For the setting I follow the shape of the existing FileTypeString property: a string property using the same CleanSplit and ToCompiledString helpers with a pipe as separator. The list must not be sorted, since its order now carries meaning. I am relying on CleanSplit returning the parts in the order they appear. That is the natural behaviour of a split, but it is worth confirming, because the preference rule depends on it. Only spaces are trimmed from the entries; I see no reason to strip dots from verb names.

Two inputs need care. An empty or null value could leave the list empty, and the finder would then silently find nothing, so the setter puts "edit" back. An empty entry, as in "edit||open", would be worse if the split let it through: IndexOf with an empty string returns 0, so every verb would match. The setter removes such entries before checking whether the list is empty, which means a value of just "|" also ends up as "edit".

The preference holds within a single shell key and not across the whole search. If one key gives an edit command for a program and a later key offers only open for the same executable, the later command still overwrites CommandLine, as it does between edit commands today. Changing that would mean remembering which verb each editor came from, which is more than this option needs. Matching also stays a substring test, so "open" will accept "openas" too; the summary on ProcessCommands should say how matching works now that the verb is chosen by the caller.

Tests should pin the default first: a fresh finder reads back "edit", and so does one that has been set to null, to an empty string or to "|". Then, with a temporary class key, an open-only type yields nothing by default and one editor with "edit|open". A key with both verbs on the same executable should keep the edit arguments. A key whose edit command names a missing file should fall through to open.

@@ -1,8 +1,8 @@
 /*
- * Searches the Windows registry for programs offering an edit verb for a configured list of
+ * Searches the Windows registry for programs offering a wanted verb (edit by default) for a list of
  * extensions and gathers them into a FileEditorCollection. For each extension, AddExtension reads
  * three registry locations, ProcessExtention follows the ProgIDs and OpenWithList entries found
- * there, ProcessCommands picks verbs whose name contains edit, and ProcessCommandLine records an
+ * there, ProcessCommands tries the verbs in order of preference, and ProcessCommandLine records an
  * editor when the command's executable exists. FindEditors separately scans HKEY_CLASSES_ROOT for
  * content types with monitor progress.
  */
@@ -21,6 +21,8 @@
 		readonly FileEditorCollection _fileEditors = new FileEditorCollection();
 		readonly List<string> _lstFileTypes = new List<string>();
 		readonly MIMETypeFileMap _mimeTypes = new MIMETypeFileMap();
+		const string DefaultVerb = "edit";
+		readonly List<string> _lstVerbs = new List<string> { DefaultVerb };
 
 		#region Properties...
 		public string FileTypeString {
@@ -37,6 +39,25 @@
 					_mimeTypes.Clear();
 					_mimeTypes.AddExtentions(_lstFileTypes);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The shell verbs to look for, separated by | and in order of preference, so the list is
+		/// not sorted. A value without any verb restores the default.
+		/// </summary>
+		public string VerbString {
+			get {
+				return _lstVerbs.ToCompiledString('|');
+			}
+			set {
+				_lstVerbs.Clear();
+				if (!string.IsNullOrEmpty(value))
+					_lstVerbs.AddRange(value.CleanSplit(new[] { "|" }, new[] { ' ' }));
+				// An empty entry would match every verb.
+				_lstVerbs.RemoveAll(string.IsNullOrEmpty);
+				if (_lstVerbs.Count == 0)
+					_lstVerbs.Add(DefaultVerb);
 			}
 		}
 
@@ -136,28 +157,43 @@
 		}
 
 		/// <summary>
-		/// strPath is relative to HKEY_CLASSES_ROOT; every verb containing edit, ignoring case, is
-		/// read, so one key can add several editors.
+		/// strPath is relative to HKEY_CLASSES_ROOT; the wanted verbs are tried in order and the
+		/// first one that records an editor ends the search of this key.
 		/// </summary>
 		void ProcessCommands(string strExtention, string strName, string strPath) {
 			if (string.IsNullOrEmpty(strPath))
 				return;
 			using (RegistryKey rkCommands = Registry.ClassesRoot.OpenSubKey(strPath + @"\shell")) {
-				if (rkCommands != null)
-					foreach (string strShell in rkCommands.GetSubKeyNames())
-						if (strShell.IndexOf("edit", StringComparison.OrdinalIgnoreCase) != -1)
-							using (RegistryKey rkCommand = Registry.ClassesRoot.OpenSubKey(strPath + @"\shell\" + strShell + @"\command")) {
-								if (rkCommand != null) {
-									string strCommand = rkCommand.GetValue(null) as string;
-									ProcessCommandLine(strExtention, strName, strCommand);
-								}
-							}
-			}
-		}
-
-		void ProcessCommandLine(string strExtention, string strName, string strCommandLine) {
+				if (rkCommands != null) {
+					string[] shells = rkCommands.GetSubKeyNames();
+					foreach (string strVerb in _lstVerbs)
+						if (ProcessVerb(strExtention, strName, strPath, shells, strVerb))
+							break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads every shell entry whose name contains strVerb, ignoring case, so one verb can add
+		/// several editors; returns whether any was recorded.
+		/// </summary>
+		bool ProcessVerb(string strExtention, string strName, string strPath, string[] shells, string strVerb) {
+			bool bFound = false;
+			foreach (string strShell in shells)
+				if (strShell.IndexOf(strVerb, StringComparison.OrdinalIgnoreCase) != -1)
+					using (RegistryKey rkCommand = Registry.ClassesRoot.OpenSubKey(strPath + @"\shell\" + strShell + @"\command")) {
+						if (rkCommand != null) {
+							string strCommand = rkCommand.GetValue(null) as string;
+							if (ProcessCommandLine(strExtention, strName, strCommand))
+								bFound = true;
+						}
+					}
+			return bFound;
+		}
+
+		bool ProcessCommandLine(string strExtention, string strName, string strCommandLine) {
 			if (string.IsNullOrEmpty(strCommandLine))
-				return;
+				return false;
 			string strEXEPath;
 			string strCommand = string.Empty;
 			int startIndex = 0;
@@ -192,7 +228,9 @@
 					fi.Name = strName;
 				fi.Extension = strExtention;
 				fi.CommandLine = strCommand;
-			}
+				return true;
+			}
+			return false;
 		}
 
 		string GetContentType(RegistryKey rkFileType) {
